Ball-to-ball hits feel weak and stuns end at the wrong moment. A collision only stops velocity from being overwritten for a short time and lets the physics bounce decide the push. The `ballBounedForce` setting is never used. When hits come close together, the first timer releases the ball early. A hit inside a bumper (Unforce) zone can hand control back while the ball is still in the zone, and leaving a zone cancels a running hit stun.

Wanted: a hit knocks the player's ball clearly away from the other ball, scaled by how hard they met. A stun lasts until both the latest hit and every zone the ball is inside are over.

Today a player ball's motion is decided in Update. Whenever `autoRunFlag` is false, the velocity is replaced every frame by `transform.forward * speed`. The flag is the only way anything else can move the ball, and four things touch it. Entering an Unforce trigger sets it. Leaving one clears it. A ball-to-ball collision sets the other ball's flag and schedules `turnOffHitEffect` on this ball 0.4 s later. `turnOffHitEffectTriiger`, which AIController probably calls, schedules the same reset 0.5 s out.

The first weakness is that a hit has no push of its own. OnCollisionEnter sets the flag and relies on whatever velocity the physics engine leaves behind. Both balls run forward at the same `speed`, so a glancing contact hardly moves either of them. The public `ballBounedForce` field exists but nothing reads it, so the knock-back strength a designer might tune does nothing.

The second weakness is that the flag has several owners, and each of them clears it without asking the others. Every hit adds another `Invoke("turnOffHitEffect", 0.4f)` and cancels none of the earlier ones. Take two hits at t = 1.0 and t = 1.3. The ball is released at t = 1.4, only 0.1 s after the second hit. If an AI ball sets the flag and calls `turnOffHitEffectTriiger` at t = 1.0, the 0.5 s reset is beaten by this ball's own 0.4 s one. `turnOffHitEffect` also clears the flag unconditionally. A hit inside an Unforce zone at t = 2.0 therefore gives velocity back to Update at t = 2.4 while the ball is still in the zone. That breaks the promise in the `autoRunFlag` summary that the trigger holds the flag true while the ball is inside. The reverse also happens: OnTriggerExit clears the flag at once even while a hit timer is pending, and its own comment says so.

Another fix the code suggests is to keep the single bool and just call CancelInvoke before every Invoke. That fixes back-to-back hits but not the zone conflict. It also lets a shorter, later stun (0.4 s from a ball hit) replace a longer one that is already running (0.5 s from the AI trigger). I would rather track the two sources apart. A counter of Unforce zones the ball is in handles overlapping zones. A hit stun keeps an end time and an active flag. The flag is released only when the stun timer fires while no zone is counted, or when the last zone is left while no stun is active.

A new stun goes through one private routine. It computes `Time.time + duration` and ignores the request if an active stun already ends later. Otherwise it cancels the pending `turnOffHitEffect` and schedules it afresh. Only the latest, longest stun can release the ball, so `turnOffHitEffect` can simply mark the stun as over. The routine does not set `autoRunFlag` itself. `turnOffHitEffectTriiger` used to leave setting the flag to its caller, and it should keep doing so. It now goes through the same routine with its 0.5 s. With the AI example above, the ball now stays stunned until t = 1.5. With the two quick hits, it stays stunned until t = 1.7.

For the push, each ball reacts to a hit on itself in its own OnCollisionEnter. The existing line that sets the other ball's flag stays, because an AI ball probably relies on it. This ball now sets its own flag, applies its knock-back and starts its stun for a new `hitStunDuration`. That field defaults to 0.4 so the plain stun length does not change. Pushing only oneself means an AI ball and a player ball do not both push the same body twice. Online, each client then pushes the copies it simulates. Because rotation is the only thing sent over the network, positions are local anyway.

The push direction is from the other ball's transform to this one, flattened to the ground plane. If the centres coincide, I fall back to `-transform.forward`. Before the impulse, any part of the current velocity that still points into the other ball is removed, so the bounce does not swallow the push. The strength is `ballBounedForce` times the closing speed divided by this ball's `speed`, clamped between `minKnockbackScale` and `maxKnockbackScale`, which default to 0.5 and 2. It is applied with `ForceMode.Impulse`. With `speed` 5 and `ballBounedForce` 8, a head-on meeting has a relative velocity of magnitude 10. That gives a scale of 2 and an impulse of 16 along the away direction. A side brush with relative speed 2 would give 0.4, which is clamped to 0.5, for an impulse of 4. Today both cases give no added push at all. The divisor is kept at least 0.01 so a `speed` of zero cannot divide by zero.

If `ballBounedForce` is zero or negative, the knock-back is skipped entirely, and a hit behaves as it does today apart from the corrected stun timing. A prefab that never set the field therefore gets no surprise impulse.

There is one asymmetry to handle. The Unforce enter check sits inside `if (AppController.CounterFinishedFlag)`, but the exit check does not. A ball that enters a zone before the countdown ends and leaves it afterwards would decrement a counter it never incremented. The decrement is clamped at zero so the count cannot go negative and keep the flag stuck.

`OffWallHitOneTimeCall` used to be reset by every pending reset call, including the early ones. Now it is reset once, when the stun that is actually in force ends. That fits its meaning as a once-per-hit guard, but it is a small visible change: with overlapping hits it stays set longer.

No name other files use changes. `autoRunFlag`, `hittedObject`, `RotateCharacter` and `turnOffHitEffectTriiger` keep their signatures. Callers that set `autoRunFlag = true` directly still stop the velocity override as before. The Photon stream still carries only the rotation and the RPC is untouched, so clients built before and after still understand each other.

The comments that would become false need mending: the header, the `autoRunFlag` summary, the comment above the controller check in OnCollisionEnter and the one in OnTriggerExit. Each gets wording that describes the new rules.

A test should pin down several cases. Two hits 0.3 s apart keep the flag true until 0.4 s after the second hit. A 0.4 s stun started while a 0.5 s one is running does not shorten it. A stun ending inside a zone leaves the flag true until the exit, and an exit during a stun leaves it true until the timer fires. Overlapping zones release only on the last exit. A head-on contact at `speed` 5 with `ballBounedForce` 8 yields an impulse of 16 away from the other ball with no vertical part, and a zero `ballBounedForce` yields none.

@@ -6,6 +6,9 @@
  * disconnects, it sends the last hitter's user id so that client gains the knock-out score.
  * hittedObject holds the last ball to touch this one; this class or AIController sets it, and it
  * is cleared after 10 s.
+ * When it collides with another ball it pushes itself away by ballBounedForce, scaled by how hard
+ * the balls met, and holds a short hit stun. Hit stuns and Unforce zones are tracked apart, so
+ * neither one ends the other early.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -20,7 +23,8 @@
     public float speed;
     /// <summary>
     /// While true, Update stops setting velocity, so pushes from hits and bumpers are not
-    /// overwritten; an Unforce trigger holds it true while the ball is inside.
+    /// overwritten. It stays true while the ball is inside any Unforce trigger or a hit stun is
+    /// still running, and is released only when both are over.
     /// </summary>
     public bool autoRunFlag;
     public bool OffWallHitOneTimeCall;
@@ -42,6 +46,24 @@
     /// </summary>
     public GameObject hittedObject;
     public float ballBounedForce;
+    /// <summary>
+    /// How long a ball-to-ball hit keeps autoRunFlag set, so the knock-back plays out before
+    /// Update takes the velocity back.
+    /// </summary>
+    public float hitStunDuration = 0.4f;
+    /// <summary>
+    /// Bounds for scaling ballBounedForce by the closing speed of a hit measured against this
+    /// ball's own speed.
+    /// </summary>
+    public float minKnockbackScale = 0.5f;
+    public float maxKnockbackScale = 2f;
+
+    // Number of Unforce triggers the ball is inside; zones may overlap.
+    int unforceZoneCount;
+    // Whether a hit stun is running and the Time.time at which it ends; a later hit can only
+    // push the end further out, never pull it in.
+    bool hitStunActive;
+    float hitStunEndTime;
 
     public float RotationSpeed;   // define the speed at which the player rotates
     GameObject playersParent;
@@ -170,6 +192,7 @@
             }
             if (other.CompareTag("Unforce"))
             {
+                unforceZoneCount++;
                 autoRunFlag = true;
             }
             // Online, entering another player's trigger records that player as the hitter and
@@ -216,8 +239,8 @@
                     MMVibrationManager.Haptic(HapticTypes.LightImpact);
                 }
 
-                // Expects the other ball to carry one of the two controllers; only the other
-                // ball's flag is set here.
+                // Expects the other ball to carry one of the two controllers; the other ball's
+                // flag is set so it stops overriding its own velocity as well.
                 if (collision.transform.GetComponent<MovementController>())
                 {
                     collision.transform.GetComponent<MovementController>().autoRunFlag = true;
@@ -226,10 +249,48 @@
                 {
                     collision.transform.GetComponent<AIController>().autoRunFlag = true;
                 }
-                // Schedules a reset of this ball's own flags 0.4 s out, not the other ball's.
-                Invoke("turnOffHitEffect", 0.4f);
-            }
-        }
+                // This ball reacts to the hit itself: it is pushed away from the other ball and
+                // its own stun runs for hitStunDuration; the other ball's controller handles the
+                // release of its own flag.
+                autoRunFlag = true;
+                ApplyKnockback(collision);
+                StartHitStun(hitStunDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes this ball away from the ball it collided with. The push is ballBounedForce scaled by
+    /// the closing speed over this ball's own speed, clamped between minKnockbackScale and
+    /// maxKnockbackScale, and stays flat so it never lifts the ball. Nothing is pushed when
+    /// ballBounedForce is not above zero.
+    /// </summary>
+    void ApplyKnockback(Collision collision)
+    {
+        if (ballBounedForce <= 0f)
+        {
+            return;
+        }
+
+        Vector3 away = transform.position - collision.transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -transform.forward;
+            away.y = 0f;
+        }
+        away.Normalize();
+
+        // Drop whatever velocity still points into the other ball so the push is not eaten by it.
+        float into = Vector3.Dot(rb.velocity, -away);
+        if (into > 0f)
+        {
+            rb.velocity += away * into;
+        }
+
+        float closing = collision.relativeVelocity.magnitude;
+        float scale = Mathf.Clamp(closing / Mathf.Max(speed, 0.01f), minKnockbackScale, maxKnockbackScale);
+        rb.AddForce(away * ballBounedForce * scale, ForceMode.Impulse);
     }
 
     void ClearHitBy()
@@ -241,16 +302,44 @@
     {
         if (other.CompareTag("Unforce"))
         {
-            // Leaving an Unforce zone gives steering back at once, even while a hit timer is still
-            // pending.
+            // Leaving the last Unforce zone gives steering back, unless a hit stun is still
+            // running; its timer releases the flag instead. The count is clamped because a zone
+            // entered before the countdown finished was never counted.
+            unforceZoneCount = Mathf.Max(0, unforceZoneCount - 1);
+            if (unforceZoneCount == 0 && !hitStunActive)
+            {
+                autoRunFlag = false;
+            }
+        }
+    }
+
+    void turnOffHitEffect()
+    {
+        // Only the latest, longest stun is ever scheduled, so reaching here means it is over.
+        hitStunActive = false;
+        OffWallHitOneTimeCall = false;
+        // Inside an Unforce zone the flag stays up; leaving the last zone releases it.
+        if (unforceZoneCount == 0)
+        {
             autoRunFlag = false;
         }
     }
 
-    void turnOffHitEffect()
-    {
-        autoRunFlag = false;
-        OffWallHitOneTimeCall = false;
+    /// <summary>
+    /// Starts or extends a hit stun so it lasts at least duration seconds from now. A shorter new
+    /// stun never cuts an earlier, longer one short. autoRunFlag is left to the caller to set.
+    /// </summary>
+    void StartHitStun(float duration)
+    {
+        float endTime = Time.time + duration;
+        if (hitStunActive && endTime <= hitStunEndTime)
+        {
+            return;
+        }
+        hitStunActive = true;
+        hitStunEndTime = endTime;
+        CancelInvoke("turnOffHitEffect");
+        Invoke("turnOffHitEffect", duration);
     }
     /// <summary>
     /// The owner writes its rotation and other copies read it into TargetRotation; reads must
@@ -276,7 +365,7 @@
 
     public void turnOffHitEffectTriiger()
     {
-        Invoke("turnOffHitEffect", 0.5f);
+        StartHitStun(0.5f);
     }
 
     [PunRPC]
